VectorF2D gives wrong answers once the squares of its components leave the range of float. Long vectors normalize to zero, perpendicular ones pass as parallel, and a vector can measure π/2 against itself. The parallel and orthogonal tests without a tolerance also allow only 1e-8, finer than float components can hold, so scaled copies are sometimes rejected.

Products, lengths, normalization, angles and direction tests should be right for any finite components. The default direction tolerance should become 1e-7. Signatures, float return types and the zero-vector rules stay; last-digit rounding differences are acceptable.

The trouble starts with squaring in single precision. A float ends near 3.4e38, so a component of 1e20 already has a square that does not fit. Norm hands X * X + Y * Y to Math.Sqrt, but the sum is formed from floats first, so the root is taken of a value that may already be infinite although the true length is an ordinary float.

TryMakeUnit inherits that. For (1e20, 0), evaluated in single precision, Norm is Infinity, the reciprocal F1 is 0, and the vector becomes (0, 0) while Infinity is returned. The correct answer is (1, 0) with a length of 1e20. This is a bad failure because nothing is thrown and the result looks like a legitimate null vector.

The direction tests fail much earlier, because they compare a squared product with the product of two squared lengths, which is a fourth power. Take (1e10, 0) and (0, 1e10). The cross product is 1e20, its square overflows to Infinity, and so does SqrNorm times SqrNorm. The comparison becomes Infinity <= Infinity, so two perpendicular vectors count as parallel. The other end breaks as well: at lengths around 1e-12 both sides underflow to 0 and the test again says yes.

GetAngle with a second vector has the same fourth power under its root. For (1e10, 0) against itself, u is one over Infinity, so 0, and c is 0 as well. The Acos branch then returns π/2 for an angle that should be 0.

Separately, the default limit is too fine for the data. The tests without a tolerance use 1e-16f on the squared sine, that is 1e-8 on the sine, while rounding a value to float moves it by up to about 6e-8 of its size. For (0.1, 0.3) and (0.3, 0.9) the float cross product comes out one rounding step from zero, about 7.5e-9 in size. Its square, about 5.6e-17, is above the limit of 0.09 times 1e-16, or 9e-18, so a plain tripled vector is reported as not parallel.

The cure for the range problem is to do the intermediate arithmetic in double and round to float once at the end. The product of two floats is exact in double, since two 24-bit mantissas fit in 53 bits. The fourth powers are safe too: the largest is around 1e154 and the smallest around 1e-180, both well inside double, even after multiplying by a squared tolerance. So there is no need for special cases for long or short vectors.

The alternative is to normalize both vectors before comparing them. I prefer not to: it costs two roots per test, rounds the components again, and needs its own rule for zero vectors. Comparing squares already gives that rule, because a zero vector makes both sides 0 and 0 <= 0 holds. Keeping that form preserves the behaviour the existing comments describe.

Moving to double alone would have a side effect on the default tests. Today a pair that is off by a few 1e-8 can pass by luck, because both float products round to the same value; with exact products the 1e-8 limit would start rejecting it. Float rounding can hide at most about 6e-8 of sine on top of the 1e-8 limit, so anything legitimately accepted now has a true sine of about 7e-8 at most. A default of 1e-7 therefore keeps those pairs, and it also covers a vector compared with its own scaled or normalized copy, where component rounding contributes about 6e-8 at worst. For the tripled vector above, the exact cross product is about 8.2e-9, its square about 6.7e-17, and the new limit 0.09 times 1e-14, or 9e-16, so it passes.

The overloads that take inAngTol keep the caller's number and the same inclusive comparison. Someone who explicitly passes a value as small as 1e-8 now gets a judgement on the exact product, which may be stricter than the rounded one. That is what such a caller asks for, so I leave it. The sense check still rejects only a strictly negative dot product.

For the angle, Atan2 of the cross and dot products makes the normalization and the .999 switch between Acos and Asin unnecessary, as it is accurate in every quadrant and ignores a common scale. I pass the absolute cross product and negate the result only when an oriented angle is wanted and the cross product is below zero. That detail matters for exactly opposite vectors: a cross product of negative zero fed straight into Atan2 would give -π, whereas the present code returns π because its s < 0 test is false there. The unoriented result stays within 0 to π.

The public operators should share the arithmetic. The float cross product of (1e20, 1e20) with itself is Infinity minus Infinity, so NaN, where the answer is plainly 0. Having the dot and cross operators round the double results fixes that without touching their types. SqrNorm follows the same formula, but it still returns a float, so it remains Infinity when the square itself does not fit; the comment that recommends it in place of Norm has to say so. IsNull with a tolerance squares both the length and inTol, so it moves along: a length of 1e20 against a tolerance of 1e21 currently compares Infinity with Infinity and fails.

In TryMakeUnit I divide by the double length, not by the float that is returned. With both components at 3e38 the length does not fit a float and the returned value is still Infinity, yet the components come out near 0.7071. The check against zero stays on the float length, so what counts as too short to normalize is the same check as now. MakeUnit sees only the returned length, so it needs no work.

Known callers mostly construct these vectors, read or set X and Y, and compare them with Equals for texture offsets, pivots and scales, none of which this touches. Code elsewhere that uses the angle or direction tests probably sees only last-digit differences at ordinary sizes, plus the wider default. The new constant is private and is not a data member, so the serialized form gains nothing.

Tests should pin both ends of the range: (1e20, 0) normalizing to (1, 0) and returning 1e20, perpendicular pairs at 1e10 and at 1e-12 being orthogonal and not parallel, and (1e20, 1e20) crossed with itself giving 0. They should also hold (0.1, 0.3) parallel to (0.3, 0.9), a pair at a sine of 1e-6 not parallel by default, a zero vector parallel and orthogonal to anything, and opposite vectors giving π in oriented mode, including the case where the cross product is negative zero. A few ordinary angles in each quadrant, in both modes, would guard the switch to Atan2.

@@ -4,7 +4,9 @@
  * conversion. Equality compares each component within the EqualsWithTol tolerance. Most members
  * return new values, while ApplyUnits, TryMakeUnit, MakeUnit, Reverse, Read and the indexer setter
  * change the struct in place. It serializes through DataContract, XML attributes and the
- * IWriter/IReader pair, always as X followed by Y.
+ * IWriter/IReader pair, always as X followed by Y. Products, lengths, angles and direction tests
+ * are computed in double precision, so they neither overflow nor underflow on the way; results
+ * are rounded to float once, at the end.
  */
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
@@ -56,6 +58,13 @@
         public static readonly VectorF2D VY = new VectorF2D(0, 1);
 
         /// <summary>
+        /// Bound on |sin θ| or |cos θ| for the parallel and orthogonal tests called without a
+        /// tolerance. Rounding the components to float can turn a vector by about 6e-8, so a
+        /// smaller bound would reject scaled copies of the same vector.
+        /// </summary>
+        private const double DefaultAngTol = 1e-7;
+
+        /// <summary>
         /// Fixed value returned by GetTypeIdentifier for every instance.
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("AE62EF1D-B61F-48E4-8CE7-5DFCD3C0B758");
@@ -169,7 +178,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float operator *(VectorF2D inVector1, VectorF2D inVector2)
         {
-            return inVector1.X * inVector2.X + inVector1.Y * inVector2.Y;
+            return (float)Dot(inVector1, inVector2);
         }
 
         public static VectorF2D operator /(VectorF2D inVector, float inValue)
@@ -185,10 +194,14 @@
             return new VectorF2D(inVector.X * F, inVector.Y * F);
         }
 
+        /// <summary>
+        /// Cross product, a scalar in two dimensions; positive when inVector2 lies
+        /// counterclockwise from inVector1, for example VX ^ VY = 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float operator ^(VectorF2D inVector1, VectorF2D inVector2)
         {
-            return inVector1.X * inVector2.Y - inVector1.Y * inVector2.X;
+            return (float)Cross(inVector1, inVector2);
         }
         #endregion
 
@@ -271,9 +284,9 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // Takes the square root of the squared components; SqrNorm gives the same
-                // comparison without the root.
-                return (float)Math.Sqrt(this.X * this.X + this.Y * this.Y);
+                // The squares are summed in double, so (1e20, 0) has length 1e20. SqrNorm gives
+                // the same comparison without the root, as long as the square fits in a float.
+                return (float)Math.Sqrt(SqrLength(this));
             }
         }
 
@@ -282,7 +295,8 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                return this.X * this.X + this.Y * this.Y;
+                // Infinity when the squared length is beyond the float range.
+                return (float)SqrLength(this);
             }
         }
 
@@ -299,7 +313,7 @@
         {
             // Uses a strict test on squared length: with inTol 0.1, (0.05, 0) passes since 0.0025
             // < 0.01, while (0.2, 0) fails.
-            return this.X * this.X + this.Y * this.Y < (inTol * inTol);
+            return SqrLength(this) < (double)inTol * inTol;
         }
 
         public float GetAngle()
@@ -317,68 +331,23 @@
                 return 0;
             }
 
-            // u is 1/(|this|·|inVec|), so c is the cosine and s the sine of the angle from this to
-            // inVec.
-            float u = 1 / (float)Math.Sqrt(this.SqrNorm * inVec.SqrNorm);
-            float c = u * (this * inVec);
-            if (inWantsOriented)
-            {
-                float s = u * (this ^ inVec);
-                // Acos is used only when |c| < 0.999; nearer ±1 it loses precision, so the sine
-                // through Asin is used instead. The oriented result lies within -π..π, with its
-                // sign taken from s.
-                if (Math.Abs(c) < .999)
-                {
-                    if (s < 0)
-                    {
-                        return -(float)Math.Acos(c);
-                    }
-                    else
-                    {
-                        return (float)Math.Acos(c);
-                    }
-                }
-                else if (c >= 0)
-                {
-                    // For near-parallel vectors in the same sense, Asin(s) is already the small
-                    // signed angle.
-                    return (float)Math.Asin(s);
-                }
-                else
-                {
-                    // For near-opposite vectors the angle is π minus the small angle, placed on
-                    // the side given by s: s = 0.01 gives about π - 0.01, and s = -0.01 gives
-                    // about -(π - 0.01).
-                    if (s < 0d)
-                    {
-                        return (float)(-Math.Asin(s) - Math.PI);
-                    }
-                    else
-                    {
-                        return (float)(-Math.Asin(s) + Math.PI);
-                    }
-                }
-            }
+            // The cross and dot products are the sine and cosine of the angle, both scaled by
+            // |this|·|inVec|. Atan2 depends only on their ratio, so nothing is normalized, and it
+            // stays precise near 0 and π, where Acos does not.
+            double cross = Cross(this, inVec);
+            double dot = Dot(this, inVec);
 
             // The unoriented result lies within 0..π; VX and VY give π/2 in either order.
-            if (Math.Abs(c) < .999)
-            {
-                return (float)Math.Acos(c);
-            }
-            else
-            {
-                // Near ±1 the absolute sine gives the small angle away from parallel or
-                // antiparallel.
-                float s = u * (this ^ inVec);
-                if (c < 0d)
-                {
-                    return (float)(Math.PI - Math.Abs(Math.Asin(s)));
-                }
-                else
-                {
-                    return (float)(Math.Abs(Math.Asin(s)));
-                }
-            }
+            double angle = Math.Atan2(Math.Abs(cross), dot);
+
+            // The oriented result lies within -π..π with the sign of the cross product. Exactly
+            // opposite vectors give π, even when the cross product is a negative zero.
+            if (inWantsOriented && cross < 0d)
+            {
+                angle = -angle;
+            }
+
+            return (float)angle;
         }
 
         public static void Swap(ref VectorF2D ioV1, ref VectorF2D ioV2)
@@ -388,60 +357,53 @@
             ioV2 = swap;
         }
 
+        /// <summary>
+        /// True for the same or the opposite direction, within DefaultAngTol. A zero vector counts
+        /// as parallel to any vector.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsParallelTo(VectorF2D inV)
         {
-            float s = this ^ inV;
-            // Compares sin² of the angle with 1e-16, that is |sin θ| ≤ 1e-8, without normalizing
-            // either vector. A zero vector makes both sides zero, so it counts as parallel to any
-            // vector.
-            return (s * s <= this.SqrNorm * inV.SqrNorm * 1e-16f);
-        }
-
+            return CheckParallel(this, inV, false, DefaultAngTol);
+        }
+
+        /// <summary>
+        /// With inSense, opposite directions are rejected.
+        /// </summary>
         public bool IsParallelTo(VectorF2D inV, bool inSense)
         {
-            // With inSense, a negative dot product (an angle over 90°) rejects opposite directions
-            // before the cross test.
-            if (inSense && this * inV < 0d)
-            {
-                return false;
-            }
-
-            float s = this ^ inV;
-            return (s * s <= this.SqrNorm * inV.SqrNorm * 1e-16f);
-        }
-
+            return CheckParallel(this, inV, inSense, DefaultAngTol);
+        }
+
+        /// <summary>
+        /// inAngTol bounds |sin θ|: 0.01 accepts vectors within about 0.01 radian of parallel or
+        /// antiparallel.
+        /// </summary>
         public bool IsParallelTo(VectorF2D inV, float inAngTol)
         {
-            float s = this ^ inV;
-            // inAngTol bounds |sin θ|: 0.01 accepts vectors within about 0.01 radian of parallel
-            // or antiparallel.
-            return (s * s <= this.SqrNorm * inV.SqrNorm * inAngTol * inAngTol);
+            return CheckParallel(this, inV, false, inAngTol);
         }
 
         public bool IsParallelTo(VectorF2D inV, bool inSense, float inAngTol)
         {
-            if (inSense && this * inV < 0d)
-            {
-                return false;
-            }
-
-            float s = this ^ inV;
-            return (s * s <= this.SqrNorm * inV.SqrNorm * inAngTol * inAngTol);
-        }
-
+            return CheckParallel(this, inV, inSense, inAngTol);
+        }
+
+        /// <summary>
+        /// True for perpendicular directions, within DefaultAngTol. A zero vector counts as
+        /// orthogonal to any vector.
+        /// </summary>
         public bool IsOrthoTo(VectorF2D inV)
         {
-            // Uses the same form as IsParallelTo with the dot product, so it bounds |cos θ|; a
-            // zero vector counts as orthogonal to any vector.
-            float s = this * inV;
-            return (s * s <= this.SqrNorm * inV.SqrNorm * 1e-16f);
-        }
-
+            return IsWithinAngTol(Dot(this, inV), this, inV, DefaultAngTol);
+        }
+
+        /// <summary>
+        /// inAngTol bounds |cos θ|, as it bounds |sin θ| in IsParallelTo.
+        /// </summary>
         public bool IsOrthoTo(VectorF2D inV, float inAngTol)
         {
-            float s = this * inV;
-            return (s * s <= this.SqrNorm * inV.SqrNorm * inAngTol * inAngTol);
+            return IsWithinAngTol(Dot(this, inV), this, inV, inAngTol);
         }
 
         public float MakeUnit()
@@ -461,12 +423,14 @@
             // Returns the length before normalizing so callers can check it: (3,4) becomes
             // (0.6,0.8) and 5 is returned. A length within tolerance of zero leaves the vector as
             // it is.
-            float N = this.Norm;
+            double length = Math.Sqrt(SqrLength(this));
+            float N = (float)length;
             if (!N.EqualsWithTol(0))
             {
-                float F1 = 1 / N;
-                this.X = this.X * F1;
-                this.Y = this.Y * F1;
+                // Dividing by the double length keeps the direction right even when the length
+                // itself is too large for the returned float.
+                this.X = (float)(this.X / length);
+                this.Y = (float)(this.Y / length);
             }
             return N;
         }
@@ -478,6 +442,52 @@
             this.Y = -this.Y;
         }
 
+        #endregion
+
+        #region Double precision helpers
+        // The product of two floats is exact in double, and even the fourth powers compared in
+        // IsWithinAngTol stay far inside the double range for any finite components.
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Dot(VectorF2D inVector1, VectorF2D inVector2)
+        {
+            return (double)inVector1.X * inVector2.X + (double)inVector1.Y * inVector2.Y;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Cross(VectorF2D inVector1, VectorF2D inVector2)
+        {
+            return (double)inVector1.X * inVector2.Y - (double)inVector1.Y * inVector2.X;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double SqrLength(VectorF2D inVector)
+        {
+            return Dot(inVector, inVector);
+        }
+
+        /// <summary>
+        /// Tests |inProduct| ≤ |inVector1|·|inVector2|·inAngTol on the squares, without normalizing
+        /// either vector. The cross product bounds |sin θ| and the dot product |cos θ|. A zero
+        /// vector makes both sides zero, so it passes.
+        /// </summary>
+        private static bool IsWithinAngTol(double inProduct, VectorF2D inVector1, VectorF2D inVector2, double inAngTol)
+        {
+            double sqrLimit = SqrLength(inVector1) * SqrLength(inVector2) * inAngTol * inAngTol;
+            return inProduct * inProduct <= sqrLimit;
+        }
+
+        private static bool CheckParallel(VectorF2D inVector1, VectorF2D inVector2, bool inSense, double inAngTol)
+        {
+            // With inSense, a negative dot product (an angle over 90°) rejects opposite directions
+            // before the cross test.
+            if (inSense && Dot(inVector1, inVector2) < 0d)
+            {
+                return false;
+            }
+
+            return IsWithinAngTol(Cross(inVector1, inVector2), inVector1, inVector2, inAngTol);
+        }
         #endregion
 
         #region IKnownObject
